Calling SetContent with only a string does not put that text in the response. The stored body is a BinaryFormatter serialization of the string, so a browser would receive framing bytes around the text. ContentEncoding is also left at whatever it was before, possibly null. Passing just a string should store its plain text bytes in UTF-8 and report UTF-8 as the content encoding, as already happens when a string is passed with a null encoding. ConvertStringToByteArray must keep returning what it returns today, and the documentation should say clearly what each of these members does.

The class carries a response body to the server, and a provider that has text to return would naturally call the SetContent overload that takes only a string. That overload passes the string to ConvertStringToByteArray and stores the result in _content. Its own comment says that the result is the BinaryFormatter serialization of the string rather than its text bytes. A browser cannot use that as a page, a script or a style sheet.

The same overload has a second fault, which its comment also admits: it leaves ContentEncoding unchanged. ContentEncoding has a private setter, so a provider cannot correct it from outside. On a fresh response the property is null after the call. On a response that already held text in another encoding, it still names that older encoding although the body has been replaced.

A small example shows the first fault. SetContent("Hi") should give the two bytes 0x48 and 0x69. Under the present lines the stored array is longer than that, because the serialization format puts its own header and record data around the characters. With the new lines the array is exactly 0x48, 0x69, and ContentEncoding is Encoding.UTF8 instead of null.

A second example shows the stale encoding. Suppose a provider calls SetContent("x", Encoding.Unicode), which stores 0x78, 0x00 and records Encoding.Unicode, and then calls SetContent("é") on the same object. Today the body becomes a serialization stream while ContentEncoding still says Unicode. Afterwards the body is 0xC3, 0xA9 and ContentEncoding says UTF-8, so the two agree again.

The right behaviour already exists in the overload that takes a string and an Encoding. It replaces a null encoding with Encoding.UTF8, calls GetBytes and sets ContentEncoding. I therefore let the single-argument overload call it with a null Encoding held in a typed local variable. The fallback to UTF-8 then stays in one place for strings, and the two overloads cannot drift apart again.

The other obvious route is to make ConvertStringToByteArray itself return UTF-8 bytes. I decide against it because the method is public and static and is described as legacy, so some code may read its output back with BinaryFormatter. Changing its result would break such code without any compile error. It would also leave ContentEncoding wrong, since a static method cannot set an instance property. The method keeps its behaviour, and only its documentation changes, to say what it returns and that the result is not suitable as response content.

Existing callers should be safe. The web server builds a response from a stream with SetContent(memory.ToArray()), which binds to a byte array overload and is not touched. When it sends a response, it takes the bytes from GetContent and the content type from MimeType, so a string body goes out as stored. Any provider that uses the string-only overload will therefore send different bytes, which is the point of the fix. Code that deliberately deserializes such a body would have to call ConvertStringToByteArray and the byte array overload instead; I think that is unlikely, but it is worth a search before merging.

The edge cases are few. An empty string gives an empty array after the fix, where today it gives a non-empty serialization stream. A null string is rejected both before and after: BinaryFormatter throws ArgumentNullException for a null object, and Encoding.GetBytes throws ArgumentNullException for a null string. Only the parameter name in the exception differs. Because GetBytes runs before either assignment, a failed call leaves the earlier content and encoding in place. No byte order mark is added, since GetBytes never writes one.

Several comments have to follow the code. The remark in the two-argument string overload that it behaves unlike the single-argument one becomes false, so it must go, and the parameter description should say that null means UTF-8. The summary of ContentEncoding speaks of an encoding based on the HTTP response, whereas the value really comes from what SetContent records. I reword it and mention that it is null until then, because that is what a provider or the server has to handle.

Tests should pin down the bytes and the encoding together. SetContent("Hi") should yield 0x48, 0x69 with UTF-8, and a non-ASCII string such as "é" should match Encoding.UTF8.GetBytes. The sequence of a Unicode call followed by a string-only call should end with UTF-8 recorded, and an empty string should yield an empty array. One more test should check that the output of ConvertStringToByteArray still deserializes to the same string, so that the legacy contract is protected.

@@ -25,7 +25,9 @@
         public bool ContentFound { get; set; }
 
         /// <summary>
-        /// Gets the encoding of the webpage based on Http response.
+        /// Gets the encoding recorded for the content by the last call to SetContent.
+        ///
+        /// The value is null until content has been set.
         /// </summary>
         /// <value>The encoding of the content.</value>
         public Encoding ContentEncoding { get; private set; }
@@ -106,27 +108,32 @@
 
         /// <summary>
         /// Sets the content that will be sent back to the caller.
+        ///
+        /// The string is stored as plain text bytes in the default content encoding.
+        ///
+        /// The default encoding is the UTF8 Encoding.
         /// </summary>
         /// <param name="value">The string content value to return.</param>
         public void SetContent(string value)
         {
-            // This overload stores the BinaryFormatter serialization of the string rather than its
-            // text bytes, and leaves ContentEncoding unchanged.
-            _content = ConvertStringToByteArray(value);
+            // Passing null selects UTF-8 in the two-argument overload, which also records it as
+            // the content encoding.
+            Encoding defaultEncoding = null;
+            SetContent(value, defaultEncoding);
         }
 
         /// <summary>
         /// Sets the content that will be sent back to the caller.
         /// </summary>
         /// <param name="value">The string content value to return.</param>
-        /// <param name="encoding">The encoding to use.</param>
+        /// <param name="encoding">The encoding to use, or null to use the UTF8 Encoding.</param>
         public void SetContent(string value, Encoding encoding)
         {
             if (encoding == null)
                 encoding = Encoding.UTF8;
 
-            // The string is stored as plain text bytes in the given encoding, unlike the
-            // single-argument overload.
+            // The string is stored as plain text bytes, without a byte order mark, and the encoding
+            // is recorded with it so that the two always agree.
             _content = encoding.GetBytes(value);
             ContentEncoding = encoding;
         }
@@ -155,10 +162,15 @@
         }
 
         /// <summary>
-        /// Legacy method used to return string content.
+        /// Legacy method used to serialize a string with BinaryFormatter.
+        ///
+        /// The result is not the plain text of the string, so it is not suitable as response
+        /// content. Use SetContent to return a string to the caller.
+        ///
+        /// The method is kept for code that reads the bytes back with BinaryFormatter.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The string to serialize.</param>
+        /// <returns>The BinaryFormatter serialization of the string.</returns>
         public static byte[] ConvertStringToByteArray(string value)
         {
             byte[] buf = null;
